When a hospital screening form for a child over one month old arrives with a question unanswered or left out, saving fails with a technical error that names no question, and only the first gap is noticed. Staff cannot tell what to complete. An incomplete form should be refused with one readable message naming every unanswered question, before any existing screening is altered. This must work the same for a first screening and for a repeated one, without the questionnaire rules being kept in two places. Complete forms must be stored exactly as today.

The form arrives as JSON, and the answers sit in a list under KHAM_SANG_LOC, each entry with an ID and a TRA_LOI. For each ID from 1 to 8 the present code filters the list, calls First, reads TRA_LOI as a bool and stores 1 or 0 in the matching CAU_HOI column. This works while the form is complete. When an ID is absent, First throws a plain InvalidOperationException, which says that a sequence is empty and nothing about a question.

Other gaps fail just as obscurely. If an entry exists but its TRA_LOI is JSON null, the conversion to bool throws a cast error. If the TRA_LOI key is absent, or the whole KHAM_SANG_LOC list is, an argument error comes out of the JSON or LINQ call. To the person at the screening desk these are all the same situation: a question was not answered. The method already has a way of speaking to that person, since a child missing from the list raises a UserFriendlyException with a Vietnamese sentence.

The second weakness is timing. The answers are read while the record is being filled, after the weight and temperature have been assigned. For a repeated screening the object being filled is the one loaded from the database, so a gap at question 5 leaves it with new values for questions 1 to 4 and old values for the rest. The context probably tracks that object, so a later save on the same context could write the half-filled state. Whether that can happen depends on how long the context lives, which still has to be checked, but finding the gaps first removes this case.

The third is that the questionnaire is written out twice, once for an existing screening and once for a new one, with the same eight lookups and the same rule for the free-text note. The comment on the new path even warns that a change to one usually needs the same change in the other. Adding a completeness check to both copies would make that burden heavier, so I want the rule in one place before I make it stricter.

So I split the work in two. DocCauTraLoiSangLocTren1ThangTuoi reads the form and either returns all eight answers keyed by question ID or throws. GanCauTraLoiSangLocTren1ThangTuoi copies the answers onto a KHAM_SANG_LOC record and applies the note rule. The first is called once, after the child is found and before the lookup of an existing screening; the second is called from both branches. Reading needs no record, and copying the answers can no longer meet a missing one.

A smaller option would be to swap First for FirstOrDefault and throw on the spot in each branch. That gives a readable message, but it names only the first gap, so a nurse with three open questions who fills in each one as it is named would submit the form four times. It would also leave the loaded record partly changed and the two copies in place. Collecting the open IDs in a list and throwing after the loop costs little more and answers the whole question at once.

I also consider merging the two branches completely, with one record variable and a flag for whether it is new. That touches far more than the questionnaire, because weight, temperature, eligibility and classification are also assigned in each branch. Those assignments are short and are not the cause of this problem. I leave them where they are and reword the comment so it says that only the questionnaire is shared and the other fields still need matching changes.

Take a form whose list has entries for 1, 2, 4, 5, 6 and 8, with 3 and 7 left out. Under the present lines, questions 1 and 2 are stored on the record, then the lookup for 3 throws InvalidOperationException, and question 7 is never mentioned. Under the new lines the loop collects 3 and 7, and the caller gets a UserFriendlyException reading "Phiếu khám sàng lọc còn thiếu câu trả lời cho câu hỏi số: 3, 7". No screening record has been loaded or created at that point.

Now take a complete form with true for question 8, false for the others, and CHONG_CHI_DINH_KHAC set to "Sốt". The present lines store 0 in CAU_HOI_1 to CAU_HOI_7, 1 in CAU_HOI_8 and "Sốt" in CAU_HOI_9_GHI_CHU. The new lines arrive at the same values, because the conversion is still Convert.ToInt16 on the bool and the note is still taken only when CAU_HOI_8 equals 1. With question 8 false the note is set to null in both versions, even if the form carries text for it.

Repeated IDs need care. Today the first entry with a given ID wins, and I keep that by searching per question with FirstOrDefault rather than building a dictionary straight from the list, which would throw on a duplicate or let the last one win. If ID 2 appears as true and then as false, the stored value stays 1. If the first entry for an ID has no answer and a later one does, the question counts as open; such a form fails today as well, so nothing that works now is refused.

A form without the KHAM_SANG_LOC list is treated as an empty one, so the message names all eight questions. I do not extend the friendly error to malformed values: a TRA_LOI holding text that is not a bool still fails in the conversion, and an entry without an ID still fails when the ID is read. Those are faults in the client that builds the form, not questions a nurse forgot. Likewise, a yes to question 8 with the CHONG_CHI_DINH_KHAC key absent behaves as it does now.

Callers notice one difference: an incomplete form now gives a UserFriendlyException instead of a technical one. The order of checks shifts a little too. If a form has both an open question and a faulty weight or temperature, the open question is reported first, because the answers are now read before those fields. An unknown child is still reported before anything about the answers. The hospital screening entry point simply returns this method's result with the same two arguments, so its call keeps compiling and its boolean keeps its meaning.

On the types, the answers are held as short, which is what Convert.ToInt16 already produces, so the assignments to the CAU_HOI columns keep the same source type. The dictionary and the list need System.Collections.Generic, the only new import. The class is partial, so both helper names carry the age group in full to lower the chance of a clash with a member declared in another part; a build settles that.

Tests should pin down the message for two open questions, for a null TRA_LOI and for an absent list, each for a child with and without an existing screening. For the existing one, the test should also assert that the stored answers are unchanged after the refusal. Beyond that, one complete form through each path should give identical CAU_HOI_1 to CAU_HOI_9_GHI_CHU values, and a form with a repeated ID should keep the first answer.

@@ -4,12 +4,40 @@
 using Model.TCMR;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Business.Business.NiisBusiness
 {
     public partial class NiisKeHoachTiemBusiness : GenericBussiness<KE_HOACH_TIEM>
     {
+        // Reads the eight yes/no answers of the form, keyed by question ID: 1 for yes, 0 for no.
+        // All questions left open are named together in one user-facing error.
+        private Dictionary<int, short> DocCauTraLoiSangLocTren1ThangTuoi(JObject noiDung)
+        {
+            int SO_CAU_HOI = 8;
+            var cauTraLois = new Dictionary<int, short>();
+            var cauHoiThieus = new List<int>();
+            // A form without the question list counts as one with no answers at all.
+            var cauHois = noiDung["KHAM_SANG_LOC"] ?? new JArray();
+            for (int id = 1; id <= SO_CAU_HOI; id++)
+            {
+                // If an ID repeats, the first entry wins.
+                var cauHoi = cauHois.Where(x => x["ID"].Value<int>() == id).FirstOrDefault();
+                if (cauHoi == null || cauHoi["TRA_LOI"] == null || cauHoi["TRA_LOI"].Type == JTokenType.Null)
+                {
+                    cauHoiThieus.Add(id);
+                    continue;
+                }
+                cauTraLois[id] = Convert.ToInt16(cauHoi["TRA_LOI"].Value<bool>());
+            }
+            if (cauHoiThieus.Count > 0)
+            {
+                throw new Exceptions.UserFriendlyException("Phiếu khám sàng lọc còn thiếu câu trả lời cho câu hỏi số: " + string.Join(", ", cauHoiThieus));
+            }
+            return cauTraLois;
+        }
+
         public bool ThemThongTinKhamSangLocTren1ThangTuoiTaiBenhVien(KhamSangLocDto input, long userId)
         {
             //ket qua phan loai khi kham sang loc = Khong du dieu kien tiem
@@ -26,6 +54,10 @@
             {
                 throw new Exceptions.UserFriendlyException("Đối tượng không tồn tại hoặc đã bị xóa");
             }
+
+            // The answers are read before the lookup, so an incomplete form is refused before any
+            // screening record is touched.
+            var cauTraLois = DocCauTraLoiSangLocTren1ThangTuoi(phanLoaiThanNhiens);
 
             // Only rows with IS_ACTIVE = 0 count as an existing screening for this plan and
             // subject. The lookup matches on DOI_TUONG_ID of the list row, the value the saved
@@ -47,38 +79,7 @@
                 kqKhamSangLoc.CAN_NANG = phanLoaiThanNhiens["CAN_NANG"].Value<decimal?>();
                 //Than nhiet
                 kqKhamSangLoc.THAN_NHIET = phanLoaiThanNhiens["THAN_NHIET"].Value<decimal?>();
-                // Each question ID from 1 to 8 must appear in KHAM_SANG_LOC. If one is missing,
-                // First throws. If an ID repeats, the first entry wins. A TRA_LOI of true is
-                // stored as 1 and false as 0.
-                var ketQuaKhamSangLocThems = phanLoaiThanNhiens["KHAM_SANG_LOC"];
-                // cau hoi 1
-                kqKhamSangLoc.CAU_HOI_1 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 1).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 2
-                kqKhamSangLoc.CAU_HOI_2 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 2).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 3
-                kqKhamSangLoc.CAU_HOI_3 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 3).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 4
-                kqKhamSangLoc.CAU_HOI_4 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 4).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 5
-                kqKhamSangLoc.CAU_HOI_5 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 5).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 6
-                kqKhamSangLoc.CAU_HOI_6 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 6).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 7
-                kqKhamSangLoc.CAU_HOI_7 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 7).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 8
-                kqKhamSangLoc.CAU_HOI_8 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 8).First()["TRA_LOI"].Value<bool>());
-                // Neu co dap an 1
-                if (kqKhamSangLoc.CAU_HOI_8 == 1)
-                {
-                    // The free-text note goes into CAU_HOI_9_GHI_CHU, and only when question 8 is
-                    // answered yes.
-                    kqKhamSangLoc.CAU_HOI_9_GHI_CHU = phanLoaiThanNhiens["CHONG_CHI_DINH_KHAC"].Value<string>();
-                }
-                else
-                {
-                    // Clearing the note keeps text out of the record unless question 8 is yes.
-                    kqKhamSangLoc.CAU_HOI_9_GHI_CHU = null;
-                }
+                GanCauTraLoiSangLocTren1ThangTuoi(kqKhamSangLoc, cauTraLois, phanLoaiThanNhiens);
                 kqKhamSangLoc.DU_DIEU_KIEN_TIEM = input.DuDieuKienTiem;
                 // PHAN_LOAI is always 5 here, whatever DuDieuKienTiem says. Eligibility is carried
                 // only by DU_DIEU_KIEN_TIEM.
@@ -90,7 +91,8 @@
             else
             {
                 // The new-screening path fills the same fields in the same order as the branch
-                // above. Changes to one usually need the same change in the other.
+                // above. Only the questionnaire is shared; a change to any other field usually
+                // needs the same change in the other branch.
                 kqKhamSangLoc = new KHAM_SANG_LOC();
                 kqKhamSangLoc.KE_HOACH_TIEM_ID = input.KeHoachTiemId;
                 kqKhamSangLoc.DOI_TUONG_ID = checkExitsTreTiem.DOI_TUONG_ID;
@@ -102,32 +104,7 @@
                 kqKhamSangLoc.CAN_NANG = phanLoaiThanNhiens["CAN_NANG"].Value<decimal?>();
                 //Than nhiet
                 kqKhamSangLoc.THAN_NHIET = phanLoaiThanNhiens["THAN_NHIET"].Value<decimal?>();
-                var ketQuaKhamSangLocThems = phanLoaiThanNhiens["KHAM_SANG_LOC"];
-                // cau hoi 1
-                kqKhamSangLoc.CAU_HOI_1 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 1).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 2
-                kqKhamSangLoc.CAU_HOI_2 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 2).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 3
-                kqKhamSangLoc.CAU_HOI_3 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 3).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 4
-                kqKhamSangLoc.CAU_HOI_4 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 4).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 5
-                kqKhamSangLoc.CAU_HOI_5 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 5).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 6
-                kqKhamSangLoc.CAU_HOI_6 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 6).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 7
-                kqKhamSangLoc.CAU_HOI_7 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 7).First()["TRA_LOI"].Value<bool>());
-                // cau hoi 8
-                kqKhamSangLoc.CAU_HOI_8 = Convert.ToInt16(ketQuaKhamSangLocThems.Where(x => x["ID"].Value<int>() == 8).First()["TRA_LOI"].Value<bool>());
-                // Neu co dap an 1
-                if (kqKhamSangLoc.CAU_HOI_8 == 1)
-                {
-                    kqKhamSangLoc.CAU_HOI_9_GHI_CHU = phanLoaiThanNhiens["CHONG_CHI_DINH_KHAC"].Value<string>();
-                }
-                else
-                {
-                    kqKhamSangLoc.CAU_HOI_9_GHI_CHU = null;
-                }
+                GanCauTraLoiSangLocTren1ThangTuoi(kqKhamSangLoc, cauTraLois, phanLoaiThanNhiens);
                 kqKhamSangLoc.DU_DIEU_KIEN_TIEM = input.DuDieuKienTiem;
                 kqKhamSangLoc.PHAN_LOAI = PHAN_LOAI_KHAM_SANG_LOC_KHONG_DUOC_TIEM;
                 // The list status is changed only after Save reports at least one affected row. A
@@ -159,5 +136,28 @@
             }
 
         }
+
+        // Copies the answers onto a new or an existing screening. The free-text note is kept only
+        // when question 8 is answered yes, and cleared otherwise.
+        private void GanCauTraLoiSangLocTren1ThangTuoi(KHAM_SANG_LOC kqKhamSangLoc, Dictionary<int, short> cauTraLois, JObject noiDung)
+        {
+            kqKhamSangLoc.CAU_HOI_1 = cauTraLois[1];
+            kqKhamSangLoc.CAU_HOI_2 = cauTraLois[2];
+            kqKhamSangLoc.CAU_HOI_3 = cauTraLois[3];
+            kqKhamSangLoc.CAU_HOI_4 = cauTraLois[4];
+            kqKhamSangLoc.CAU_HOI_5 = cauTraLois[5];
+            kqKhamSangLoc.CAU_HOI_6 = cauTraLois[6];
+            kqKhamSangLoc.CAU_HOI_7 = cauTraLois[7];
+            kqKhamSangLoc.CAU_HOI_8 = cauTraLois[8];
+            // Neu co dap an 1
+            if (kqKhamSangLoc.CAU_HOI_8 == 1)
+            {
+                kqKhamSangLoc.CAU_HOI_9_GHI_CHU = noiDung["CHONG_CHI_DINH_KHAC"].Value<string>();
+            }
+            else
+            {
+                kqKhamSangLoc.CAU_HOI_9_GHI_CHU = null;
+            }
+        }
     }
 }
